The sign-up follow-up page builds the same block of sign-up details twice, word for word, once for each action it records, so a change to one text can silently miss the other. The sign-in step is also harder to read than it needs to be: it hands back a fixed string that nobody uses, and mixes sending the request and judging the reply with setting up the user's session. Please remove the duplication and make the sign-in step easier to follow. Recorded actions, the sign-in request, the order of session setup and failure handling must all stay exactly as they are.

The text stored in ticketGeneralMessage is assembled in two places from the same four values: full name, email, phone and company. One copy goes out with the "Schedule Walkthrough" action and the other with "Continue to App". Everything else in the two LogAction calls is equal: the "LandingPage" category, the message and the final true. Only the action name differs, so if someone adds a field or corrects a label in one copy, nothing forces the other to follow.

SendLoginStepOne has a second kind of clutter. It is declared as Task<string>, yet its only return is the literal "0", and the comment beside it admits that the value is the same whether or not sign-in ran and that the callers ignore it. The summary on AwaitLogin has to explain that the string is discarded, and that method already takes a plain Task. The result type promises information that does not exist, and two comments are spent taking the promise back.

The third awkward spot is the reply handling. Response is assigned from the web service, copied to rawResponse, and then overwritten with "/g" stripped out. The stripped text is used only for the TryParseJSON check, while the user list is deserialized from the raw copy. To see which text feeds which step, a reader has to follow a variable whose meaning changes halfway through. After that the same method goes on to load the variables, the crash-report user and the menu, all nested inside the condition.

For the message I want one private helper that takes the action name, builds the text and makes the LogAction call. Sharing only the string would still leave two nearly identical calls, each repeating the category and the flag. The helper should build the message before it touches _Segments, as both places do today. The null-conditional call would otherwise skip evaluating the interpolation when there is no logger, and a missing model would then fail at a different point.

Take a model with FullName "Test User", Email "t", Phone "555" and CompanyName "Roofing". Today both places produce "Name: Test UserEmail: tPhone: 555Company: Roofing", since there is no separator between the parts. The helper gives the same string, run-together labels included. It reads oddly, but whoever consumes these events may depend on it, so changing the format is a separate decision. The benefit is that such a decision would then be made in one place.

For the reply, I can keep Response untouched and strip "/g" only in the argument to TryParseJSON. Suppose the body is a one-element list whose SessionToken is "a/gb". Today the check sees "ab" in that position, while rawResponse still carries "a/gb", so the loaded token is "a/gb". With the new lines the check still receives the stripped text and the deserialization receives Response as it arrived, so the token is again "a/gb". A null reply also still fails on the Replace call, because the argument is evaluated before TryParseJSON is entered.

The session setup moves into its own method that takes the raw body. I keep its statements in their present order: deserialize, ask for the photo control flag, load the variables, set the crash-report user, hide the navigation bar, fetch the menu. It is tempting to pull userObj[0] into a local right after deserializing, but an empty list would then fail before the flag request instead of after it. That is a small difference, yet there is no need to introduce it in a tidy-up. Awaiting the new method inside the condition means a failure in any of those steps still comes out through the sign-in task.

IsBusy deserves some care. It is set to true at the top of SendLoginStepOne and to false at its end, and the comment there says that AwaitLogin's catch clears it when a step throws. A try/finally inside the sign-in step would look neater, but it would clear the flag as soon as the task fails rather than when the failure is handled. Those moments can differ if a caller does other work before awaiting the task, so I leave the flag where it is.

With the return gone, SendLoginStepOne becomes a plain Task. It is private, so only this page can be affected, and AwaitLogin accepts a Task already. The sentence about the discarded string in its summary has to go, because it would no longer be true. The checklist view model creates this page by passing it a model and pushing it onto the navigation stack; the constructor is not involved, so that keeps compiling and behaving as it does.

Tests should pin down the behaviour that must not move. With a fake segment logger, each action should arrive with its own name, the "LandingPage" category and the exact message above. With a fake REST service, a list body containing "/g" should load the unstripped token, and a body that parses as WebServiceResponse should load no session and still end with IsBusy false. The page resolves shell and platform objects, so such tests probably need some scaffolding; failing that, these are the cases to walk through by hand.

@@ -58,11 +58,7 @@
 
     private async void ScheduleWalkthroughCommand(object sender, EventArgs e)
     {
-        var ticketGeneralMessage = $"Name: {_Calendy.FullName}" +
-            $"Email: {_Calendy.Email}" +
-            $"Phone: {_Calendy.Phone}" +
-            $"Company: {_Calendy.CompanyName}";
-        _Segments?.LogAction("LandingPage", "Schedule Walkthrough", ticketGeneralMessage, true);
+        LogLandingPageAction("Schedule Walkthrough");
         // Appends name, email, phone as a1 and company as a2 to the scheduling link's query
         // string.
         var calendlyUrl = AppResources.CalendlyIntegrationLink +
@@ -85,8 +81,7 @@
     }
 
     /// <summary>
-    /// Any exception from the sign-in task clears IsBusy and shows a network alert. The task's
-    /// string result is discarded.
+    /// Any exception from the sign-in task clears IsBusy and shows a network alert.
     /// </summary>
     private async Task AwaitLogin(Task login)
     {
@@ -101,7 +96,7 @@
         }
     }
 
-    private async Task<string> SendLoginStepOne()
+    private async Task SendLoginStepOne()
     {
         // Set back to false at the end of this method, or by AwaitLogin's catch if a step throws.
         IsBusy = true;
@@ -113,33 +108,34 @@
             { "password", _Calendy.Password },
             { "syskey", "YOUR_SYSKEY~" + DeviceInfo.Platform.ToString() + "~" + Variables.AppVer + "~" + DeviceInfo.Model }
         };
-        var ticketGeneralMessage = $"Name: {_Calendy.FullName}" +
-            $"Email: {_Calendy.Email}" +
-            $"Phone: {_Calendy.Phone}" +
-            $"Company: {_Calendy.CompanyName}";
-        _Segments?.LogAction("LandingPage", "Continue to App", ticketGeneralMessage, true);
+        LogLandingPageAction("Continue to App");
         string Response = await _RestService.PostWebServiceAsync(_Variables.GetServerDomain() + "/loginserv.asmx/LoginInspectionUser", parameters);
-        var rawResponse = Response;
-        Response = Response.Replace("/g", "");
         // A body that parses as WebServiceResponse is handled as a failure and skips sign-in. Only
-        // a body that does not parse leads on to load the user. userObj is read from the raw text,
-        // before "/g" was stripped.
-        if (!TryParseJSON(Response))
+        // a body that does not parse leads on to load the user. "/g" is stripped for this check
+        // alone; the session is loaded from the raw text.
+        if (!TryParseJSON(Response.Replace("/g", "")))
         {
-            var userObj = Newtonsoft.Json.JsonConvert.DeserializeObject<List<InspUser>>(rawResponse);
-            // Falls back to false when the flag request throws, so sign-in goes on.
-            bool photoControlFlag = await TryGetPhotoControlFlagAsync();
-            // Only the first user in the list supplies the account data and session token.
-            _Variables.LoadVariablesAfterSuccessfulLogin(userObj[0], _Calendy.Email, _Calendy.Password, photoControlFlag, userObj[0].SessionToken);
-            _CrashReporting.AddUserInfo(_Variables.Userid, _Variables.UsersEmail, _Variables.UsersName);
-            Shell.SetNavBarIsVisible(this, false);
-            // The menu is fetched after the variables are loaded, so the request uses the new
-            // session.
-            await (Shell.Current as AppShell).GetMenuHttp();
+            await LoadSessionAsync(Response);
         }
         IsBusy = false;
-        // Returns "0" whether or not sign-in ran. The callers ignore it.
-        return "0";
+    }
+
+    /// <summary>
+    /// Reads the user from the raw sign-in response, then loads the session variables,
+    /// crash-report user and shell menu in that order.
+    /// </summary>
+    private async Task LoadSessionAsync(string rawResponse)
+    {
+        var userObj = Newtonsoft.Json.JsonConvert.DeserializeObject<List<InspUser>>(rawResponse);
+        // Falls back to false when the flag request throws, so sign-in goes on.
+        bool photoControlFlag = await TryGetPhotoControlFlagAsync();
+        // Only the first user in the list supplies the account data and session token.
+        _Variables.LoadVariablesAfterSuccessfulLogin(userObj[0], _Calendy.Email, _Calendy.Password, photoControlFlag, userObj[0].SessionToken);
+        _CrashReporting.AddUserInfo(_Variables.Userid, _Variables.UsersEmail, _Variables.UsersName);
+        Shell.SetNavBarIsVisible(this, false);
+        // The menu is fetched after the variables are loaded, so the request uses the new
+        // session.
+        await (Shell.Current as AppShell).GetMenuHttp();
     }
 
     private bool TryParseJSON(string json)
@@ -168,6 +164,18 @@
         }
     }
 
+    /// <summary>
+    /// Logs a landing page action together with the sign-up details.
+    /// </summary>
+    private void LogLandingPageAction(string action)
+    {
+        var ticketGeneralMessage = $"Name: {_Calendy.FullName}" +
+            $"Email: {_Calendy.Email}" +
+            $"Phone: {_Calendy.Phone}" +
+            $"Company: {_Calendy.CompanyName}";
+        _Segments?.LogAction("LandingPage", action, ticketGeneralMessage, true);
+    }
+
     public double GetFontSizeBasedOnDevice()
     {
         var appWidth = DeviceDisplay.Current.MainDisplayInfo.Width /
